A day's flex balance is stored only as one net figure in category 2, and nothing is stored when it nets out to zero. Payroll support therefore cannot see whether a balance comes from time before core time, time after it, or absence that was offset against it, nor that a surplus after core time was left out by rule. Let code that runs the calculator read these parts, in minutes, for the day just calculated, along with the core time booked as missing. Figures from an earlier day must never linger. The stored daily results must stay exactly as they are.

The flex balance of a day lives in a single local integer, m. The span before core time sets it, the span after core time adds to it, absence that updates flex without limit pulls it toward zero, and then it goes out as category 2 in hours and minutes. By then the contributions are gone. Anyone who asks why a day shows -45 has to rebuild the arithmetic from the zones, and a day whose parts cancel out leaves no category 2 entry at all.

One contribution disappears even earlier. With the no-minimum-overtime rule and an extra-hours category above 2, a surplus after core time never reaches m, and the comment there says so outright. The code tests the difference, finds it is not negative, and does nothing with it. That is the case I most want to be readable, because the employee has plainly worked the minutes and the balance gives no hint that a rule set them aside.

What I want is a small read-only object on the calculator holding the parts in minutes: before core time, after core time, surplus left out after core time, the change made by absence, and the core time booked as missing. The balance is then the sum of the first two and the absence change. I keep the left-out surplus out of that sum, since it is not in the category 2 figure either, and giving it its own value makes the omission explicit.

The obvious alternative is to write the parts through CreateDailyResultEntry as extra categories. I reject it because those entries are the stored results, and new category numbers would probably show up in sums and exports that know nothing about them. Debug log lines would be harmless, but a caller cannot use them to explain a figure on screen. A property leaves the stored results alone and costs existing callers nothing.

The part before core time is simple: m is assigned once there, so I record the same value right after. If flex before working hours is switched off the part keeps its initial 0, which is also what it contributes. A shortfall stays negative, in line with the existing example where a span of 60 and a basis of 40 give -20.

After core time the same subtraction stands three times, once in a test and twice in an addition. I compute it once and branch on whether the rule applies and the value is above zero. The present code adds the difference only when it is below zero under the rule, and always otherwise. The two forms differ only at exactly zero, where mine goes through the adding branch and adds 0, so m ends up the same. Under the rule, 70 minutes of basis against a span of 90 still lowers m by 20, while 110 against 90 still leaves m untouched and now records 20 as left out.

For absence I take the balance just before the netting and store the difference just after it. I prefer that to storing the total of unlimited absence, because the netting stops at zero. The example in the comment has m at -90 and 120 minutes of absence, giving 0 and not +30. The recorded change is then +90, the amount that really acted on the balance, and the parts still add up. Storing 120 would break the sum and invite the wrong reading.

A whole day shows the gain. Say the time before core time gives +10, the basis after core time is 70 against a span of 90, and there are 30 minutes of unlimited absence. Today m goes from 10 to -10 and then to 0, and no category 2 entry is written. With the parts kept, that same day still writes no entry, but reads as 10 before, -20 after and +10 from absence, with a balance of 0. Someone looking at it can tell a day that evened out from one with no activity.

Missing core time sits beside the flex balance and is not part of it. I record ktTotal at the point where it is known to be above zero and about to be booked, before the deduction category can turn its sign. If 60 minutes are booked the value is 60, even when a -60 entry follows. If nothing is booked the value stays 0, so it always speaks of booked minutes and never of a measured gap that was dropped.

Stale values are the main risk, since one calculator may well be used for several days. The parts must not be cleared only where they are measured, because a day that stops early or lacks the needed zones would then keep yesterday's numbers. ue_juster_stemp is the better place: the main calculation calls it, and it probably runs before any flex is measured, as it also prepares the registrations. I put in a fresh object as its first step, ahead of the date adjustment and the check on its result. Because the object is replaced and not zeroed, a caller that kept the previous day's parts still has them intact.

The setters are internal, so other projects can read the parts but not alter them, and the property itself can only be replaced from within the calculator. It starts with an empty object, so reading it before any calculation gives zeros and needs no null check. The type holds plain integers and one computed sum.

A test should pin that the balance equals the category 2 minutes when there is an entry, and is 0 when there is none. It should cover the rule with a surplus, a shortfall and an exact fit after core time, absence larger than the balance on both the positive and the negative side, and booked core time with a deduction category. A last case should run two days on one calculator, the second without flex zones, and check that nothing from the first day remains. The daily results should be compared as well, since they must not move.

@@ -23,8 +23,54 @@
 
 namespace Calculator
 {
+    /// <summary>
+    /// The parts, in minutes, behind one day's flex balance. A part that does not apply to the day
+    /// is 0.
+    /// </summary>
+    public class DailyFlexBreakdown
+    {
+        /// <summary>
+        /// Surplus (positive) or shortfall (negative) measured before core time.
+        /// </summary>
+        public int BeforeCoreTime { get; internal set; }
+
+        /// <summary>
+        /// Surplus or shortfall after core time, as far as it counts in the balance.
+        /// </summary>
+        public int AfterCoreTime { get; internal set; }
+
+        /// <summary>
+        /// Surplus after core time that the no-minimum-overtime rule keeps out of the balance. It
+        /// is not part of Balance.
+        /// </summary>
+        public int SurplusLeftOutAfterCoreTime { get; internal set; }
+
+        /// <summary>
+        /// The change made to the balance by absence that updates flex without limit. Example: a
+        /// balance of -90 and 120 minutes of such absence give 90.
+        /// </summary>
+        public int AbsenceAdjustment { get; internal set; }
+
+        /// <summary>
+        /// Minutes booked on the absence code for missing core time, always positive or 0. It is
+        /// not part of Balance.
+        /// </summary>
+        public int MissingCoreTime { get; internal set; }
+
+        /// <summary>
+        /// The flex balance, equal to the minutes recorded as category 2.
+        /// </summary>
+        public int Balance => BeforeCoreTime + AfterCoreTime + AbsenceAdjustment;
+    }
+
 	public partial class Calculator
     {
+        /// <summary>
+        /// The parts of the flex balance for the day calculated last. Each day gets a new object,
+        /// so one that a caller has kept is not changed by the next calculation.
+        /// </summary>
+        public DailyFlexBreakdown FlexBreakdown { get; private set; } = new DailyFlexBreakdown();
+
         /// <summary>
         /// Returns false only when both the category and the required minutes are positive and the
         /// category's job-0 daily result is missing or below the requirement. A zero or negative
@@ -147,6 +193,7 @@
                                     // span. Example: span 60 and basis 40 give m -20; span 60 with
                                     // rows 40 and 30 give +10.
                                     m = sumFleksGrunnlag - sumSonerForDeFoerFlekssoner;
+                                    FlexBreakdown.BeforeCoreTime = m;
                                 }
 
                                 if (_flexAfterWorkingHours)
@@ -193,16 +240,16 @@
                                     // category above 2, only a shortfall after core time reduces
                                     // m; a surplus is left out of the balance although PlussFleks
                                     // was still written on the rows.
-                                    if (_noMinimumOvertimeRuleAfterWorkingHours && _extraHoursCategoryUsedAfterWorkingHours > 2)
-                                    {
-                                        if (sumFleksGrunnlag - sumSonerForDeEtterFlekssoner < 0)
-                                        {
-                                            m = m + sumFleksGrunnlag - sumSonerForDeEtterFlekssoner;
-                                        }
+                                    int balanceAfterCoreTime = sumFleksGrunnlag - sumSonerForDeEtterFlekssoner;
+                                    if (_noMinimumOvertimeRuleAfterWorkingHours && _extraHoursCategoryUsedAfterWorkingHours > 2
+                                        && balanceAfterCoreTime > 0)
+                                    {
+                                        FlexBreakdown.SurplusLeftOutAfterCoreTime = balanceAfterCoreTime;
                                     }
                                     else
                                     {
-                                        m = m + sumFleksGrunnlag - sumSonerForDeEtterFlekssoner;
+                                        FlexBreakdown.AfterCoreTime = balanceAfterCoreTime;
+                                        m = m + balanceAfterCoreTime;
                                     }                                    
                                 }
 
@@ -224,6 +271,7 @@
                                 // Absence that updates flex without a limit moves the balance
                                 // toward zero and never past it. Example: m -90 and sumFravaerUtenGrense 120 give
                                 // 0, not +30.
+                                int balanceBeforeAbsence = m;
                                 if (sumFravaerUtenGrense > 0)
                                 {
                                     if (m < 0)
@@ -243,6 +291,10 @@
                                         }
                                     }
                                 }
+
+                                // Only the minutes that really moved the balance are kept, not the
+                                // whole absence.
+                                FlexBreakdown.AbsenceAdjustment = m - balanceBeforeAbsence;
 
                                 // A zero balance writes no entry; otherwise m goes out as category
                                 // 2 both in hours and minutes, e.g. m -45 gives -0.75 hours.
@@ -320,6 +372,9 @@
                     // below, in which case nothing is booked.
                     if (ktTotal > 0)
                     {
+
+                        // Kept before the deduction entry below can turn the sign.
+                        FlexBreakdown.MissingCoreTime = ktTotal;
 
                         int katNr = fravaerskodeCargo.KategoriNr;
                         CreateDailyResultEntry(0L, katNr, (double)ktTotal / 60, ktTotal, false, 0.0, 0, false, false, int.MinValue, _results);
@@ -447,6 +502,9 @@
         /// </summary>
         private int ue_juster_stemp()
         {
+            // A new day starts without flex parts, also when the calculation stops early.
+            FlexBreakdown = new DailyFlexBreakdown();
+
             int retVal = uof_justerStempDato();
 
             if (retVal == 0)
